Remembered form sizes and the login entry are only half looked after by ClsRecent. A stored value that cannot be parsed raises an error on every read, and the clean-up of bad values works on an entry that has lost its user. Sizes above 32767 are rejected, and the login value can be read but has no matching way to save it.

Unreadable values should be quietly forgotten and treated as nothing remembered. Entries read back should carry their user, and any int size should load. A caller should be able to save the login entry without assembling the string. Existing stored values must keep working.

ClsRecent is the place that knows how several fields are packed into one string, but today it knows it unevenly. SetRecent joins width and height by hand, GetRecent and GetRecentLogin each take the string apart with their own copy of the same steps, and for the four-field login value there is a reader and no writer. The login form does save an entry under FORM_LOGIN through AggiornaRecent, so it probably assembles the user#company#width#height string itself. The format then lives in two places that have to agree.

The most concrete fault is in the clean-up. Both readers try to get rid of a value that has no separator by calling Delete on the entry they have just read. That entry comes from GetRecentGestitiByDB, which copies Codice and Valore and leaves Utente null. Rows are keyed by user and code, so a deletion that starts from a null user probably matches nothing, and the bad row is found again at the next opening of the form.

The second fault is that the clean-up recognises only one kind of bad value. Take "800#abc": it contains the separator, so it passes the check, width becomes 800, and Convert.ToInt16 throws on "abc". The method returns false, but only by way of an exception, and since the row stays where it is, the same thing happens on every read. For the login value, "u#D1" fails in the same manner, with an index error when the third field is asked for.

The third is the range. The out parameters are int and SetRecent accepts int, yet the readers go through Convert.ToInt16. A value of "800#40000" can therefore be written and never read back: the height overflows and the result is false. Such a size is unlikely on a real screen, but a reader that cannot accept what its own writer stores is a needless trap, and parsing as a 32-bit integer removes it at no cost.

I want one private method, LeggiCampiRecent, to decide whether a packed value is usable. It receives the entry and the position of the width, splits the value, checks that there are enough fields, and parses the two sizes with Int32.TryParse. If any of that fails it deletes the entry and returns null. Both readers then ask it a single question, whether they got fields or not, and the only difference between the two calls is the position: 0 for a form and 2 for the login, where user and company come first.

The alternative suggested by the present code is to leave the two readers as they are and add more conditions beside the Contains check. That would mean repeating the field count and the numeric checks twice, with different indexes, which is how the two copies came to be fragile in the first place. Catching the format exception and deleting from the catch block would also work, but that block catches everything, not just a value that cannot be parsed, and an unrelated failure must not be a reason to throw away a good row.

For the deletion to reach the right row, GetRecentGestitiByDB has to copy Utente as well. I prefer that to passing the login into the clean-up, because GetRecentLogin finds its row by code alone and the row may belong to a user other than the login parameter. The database row is the only reliable source. This assumes that the row object returned by the lookup has its Utente filled in, which is probably so for a key field but deserves a check.

That copy has an effect outside this class. An entry obtained from a read now has a user, so a caller that then calls Update or Delete on it addresses that user's row instead of a null one. At least one form, the one that associates category links, calls Delete on its ClsRecent. If its object comes from a read, the call starts doing what it says. I consider that the intended behaviour, and it is why the task states that entries carry their user.

On the writing side I add CompattaValoreRecent as the counterpart of SpacchettaValoreRecent. It joins the fields with C_SEPARATORE and throws an ArgumentException if a field contains that separator. The check matters for the login value: a user called "a#b" would give "a#b#D1#800#600", whose third field is "D1", so the reader would take the value for damaged and delete it. Refusing to store it is more honest than storing something that cannot come back.

SetRecentLogin uses it and mirrors the parameters of GetRecentLogin, without the out. It catches and reports like the other methods, and returns what AggiornaRecent returns, so a refused save is visible as false. It applies no minimum size, because the reader accepts any numeric size for the login and the user and company are worth keeping even when the window is small. I leave the login form's existing call alone; the string format is the same, so it can move over whenever convenient.

SetRecent keeps its rules: both sides at least 150, or the code FORM_VISUALIZZATORE_MASSIMIZZATA at any size. Today, with that code and 1920 by 1080, both conditions hold and "1920#1080" is saved twice in a row. Joining the conditions with an or saves it once with the same content. The result stays true even when the size is ignored, because forms may treat false as a failure and nothing here asks for that to change. Naming the 150 and the code as constants makes the rule readable where it is applied.

For good data nothing moves. "800#600" gives 800, 600 and true before and after, and "u#D1#800#600" gives the same four values. "-5#600" still leaves -5 and 600 in the out parameters with false from GetRecent, while GetRecentLogin still accepts negative sizes. What differs is the damaged case: "800#abc" used to leave 800 in width along with false, and now both sizes are 0. In the same way "u#D1" leaves user and company empty instead of half filled. That matches treating the entry as missing.

The cost of the wider clean-up is that GetRecent is now stricter about the code it is given. If someone asked it for a code that holds a login value, it would find "u" where a width belongs and delete the row, whereas today it only fails. The same already holds in intention for any value without a separator, such as a remembered path, so the rule is not new, but the summary of each reader has to say it plainly. The summaries that mention Convert.ToInt16, the double write and the null Utente also become false and need rewriting.

Tests should pin the round trip first: SetRecent followed by GetRecent, and SetRecentLogin followed by GetRecentLogin, including a height of 40000. Then the damaged values, "800", "800#abc" and "u#D1": each should give false with default out values, report no error, and leave no row behind, and another user's row with the same code must survive the GetRecent cases. Finally, a user name containing the separator should make SetRecentLogin return false without touching the stored entry.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads per-user remembered values in Recent rows keyed by a user and a code, packing
  * several fields into one string separated by #. AggiornaRecent inserts or updates a row, GetByPK
- * and GetByPKLogin read one back through GetRecentGestitiByDB, and SpacchettaValoreRecent splits
- * the packed value. SetRecent and GetRecent use this to remember a form's size as width#height,
- * while GetRecentLogin reads a four-field value of user, company, width and height. Errors are
- * reported through GeneraErrore and turned into null, 0 or false.
+ * and GetByPKLogin read one back through GetRecentGestitiByDB. CompattaValoreRecent packs the
+ * fields and SpacchettaValoreRecent splits them. SetRecent and GetRecent use this to remember a
+ * form's size as width#height, while SetRecentLogin and GetRecentLogin handle a four-field value
+ * of user, company, width and height. A packed value that cannot be read is deleted by
+ * LeggiCampiRecent and treated as missing. Errors are reported through GeneraErrore and turned
+ * into null, 0 or false.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +31,26 @@
         /// SpacchettaValoreRecent will split.
         /// </summary>
         public const string C_SEPARATORE = "#";
+        /// <summary>
+        /// Smallest width and height that SetRecent remembers for an ordinary form.
+        /// </summary>
+        private const int C_DIMENSIONE_MINIMA = 150;
+        /// <summary>
+        /// The only code whose size is remembered even below C_DIMENSIONE_MINIMA.
+        /// </summary>
+        private const string C_FORM_VISUALIZZATORE_MASSIMIZZATA = "FORM_VISUALIZZATORE_MASSIMIZZATA";
+        /// <summary>
+        /// Number of fields taken by a size: width, then height.
+        /// </summary>
+        private const int C_NUMERO_DIMENSIONI = 2;
+        /// <summary>
+        /// Position of the width in a form value: width#height.
+        /// </summary>
+        private const int C_POSIZIONE_DIMENSIONI_FORM = 0;
+        /// <summary>
+        /// Position of the width in a login value: user#company#width#height.
+        /// </summary>
+        private const int C_POSIZIONE_DIMENSIONI_LOGIN = 2;
         #endregion Constants
         /// <summary>
         /// Static, so one value is shared across all instances.
@@ -210,6 +232,23 @@
         }
 
         /// <summary>
+        /// Reverse of SpacchettaValoreRecent: joins the fields with #, so "800" and "600" give
+        /// "800#600". A null field is packed as an empty one. Throws ArgumentException when a field
+        /// contains #, because the value could not be split back into the same fields.
+        /// </summary>
+        public string CompattaValoreRecent(params string[] campi)
+        {
+            foreach (string campo in campi)
+            {
+                if (campo != null && campo.Contains(C_SEPARATORE))
+                {
+                    throw new ArgumentException("Il campo '" + campo + "' contiene il separatore " + C_SEPARATORE, "campi");
+                }
+            }
+            return String.Join(C_SEPARATORE, campi);
+        }
+
+        /// <summary>
         /// Reads the row keyed by user and code and wraps it, or returns null when the row is
         /// absent or after a reported exception.
         /// </summary>
@@ -323,7 +362,8 @@
         #region Privati
 
         /// <summary>
-        /// Copies Codice and Valore into a new ClsRecent; its Utente stays null.
+        /// Copies Utente, Codice and Valore into a new ClsRecent, so that Update and Delete on the
+        /// returned object address the row it was read from.
         /// </summary>
         private ClsRecent GetRecentGestitiByDB(Recent recentDB)
         {
@@ -332,6 +372,7 @@
             try
             {
                 ClsRecent recentGestito = new ClsRecent();
+                recentGestito.Utente = recentDB.Utente;
                 recentGestito.Codice = recentDB.Codice;
                 recentGestito.Valore = recentDB.Valore;
                 return recentGestito;
@@ -370,8 +411,8 @@
         /// <summary>
         /// Saves a form size as width#height; for example, 800 and 600 become "800#600". The size
         /// is stored when both sides are at least 150, and also for
-        /// FORM_VISUALIZZATORE_MASSIMIZZATA at any size. When both conditions hold, the same row is
-        /// written twice with the same value. Returns true unless an exception occurred.
+        /// FORM_VISUALIZZATORE_MASSIMIZZATA at any size. The row is written at most once. Returns
+        /// true unless an exception occurred, so also when the size is too small to be stored.
         /// </summary>
         public bool SetRecent(string login, string FormRecent, int width, int height)
         {
@@ -381,14 +422,10 @@
             try
             {
                 ClsRecent recent = new ClsRecent();
-                if (width >= 150 && height >= 150)
-                {
-                    recent.AggiornaRecent(login, FormRecent, width + C_SEPARATORE + height);
-                }
-
-                if (FormRecent == "FORM_VISUALIZZATORE_MASSIMIZZATA")
-                {
-                    recent.AggiornaRecent(login, FormRecent, width + C_SEPARATORE + height);
+                bool dimensioneValida = width >= C_DIMENSIONE_MINIMA && height >= C_DIMENSIONE_MINIMA;
+                if (dimensioneValida || FormRecent == C_FORM_VISUALIZZATORE_MASSIMIZZATA)
+                {
+                    recent.AggiornaRecent(login, FormRecent, CompattaValoreRecent(width.ToString(), height.ToString()));
                 }
                 res = true;
             }
@@ -401,10 +438,43 @@
 
 
         /// <summary>
-        /// Reads a stored form size. A stored value without # is deleted and treated as missing.
-        /// Otherwise the first two parts are parsed with Convert.ToInt16, so a non-numeric part, or
-        /// one outside -32768..32767, throws and yields false. Returns true only if both values are
-        /// non-negative; width and height keep the parsed values even when false is returned.
+        /// Splits the packed value of an entry and parses the width found at posizioneDimensioni
+        /// and the height that follows it. Returns all the fields, or null when there is nothing
+        /// usable: the entry is missing, has too few fields, or a size is not an int. In the last
+        /// two cases the entry is deleted, so that it is not met again at the next read. Width and
+        /// height are 0 whenever null is returned.
+        /// </summary>
+        private string[] LeggiCampiRecent(ClsRecent recent, int posizioneDimensioni, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (recent == null)
+            {
+                return null;
+            }
+
+            string[] campi = recent.SpacchettaValoreRecent(recent);
+            int larghezza;
+            int altezza;
+            if (campi.Length < posizioneDimensioni + C_NUMERO_DIMENSIONI
+                || !Int32.TryParse(campi[posizioneDimensioni], out larghezza)
+                || !Int32.TryParse(campi[posizioneDimensioni + 1], out altezza))
+            {
+                recent.Delete();
+                return null;
+            }
+
+            width = larghezza;
+            height = altezza;
+            return campi;
+        }
+
+
+        /// <summary>
+        /// Reads a stored form size. A value that does not start with two numeric fields is deleted
+        /// and treated as missing, so FormRecent must be a code that holds a size. Returns true
+        /// only if both values are non-negative; with a negative one, width and height keep the
+        /// parsed values although false is returned.
         /// </summary>
         public bool GetRecent(string login, string FormRecent, out int width, out int height)
         {
@@ -417,21 +487,10 @@
             {
                 ClsRecent recent = new ClsRecent();
                 recent = recent.GetByPK(login, FormRecent);
-                if (recent != null && !recent.valore.Contains(C_SEPARATORE))
-                {
-                    recent.Delete();
-                    recent = null;
-                }
-                if (recent != null)
-                {
-                    string[] valForm = recent.SpacchettaValoreRecent(recent);
-                    width = Convert.ToInt16(valForm[0]);
-                    height = Convert.ToInt16(valForm[1]);
-
-                    if (width >= 0 && height >= 0)
-                    {
-                        res = true;
-                    }
+                string[] valForm = LeggiCampiRecent(recent, C_POSIZIONE_DIMENSIONI_FORM, out width, out height);
+                if (valForm != null && width >= 0 && height >= 0)
+                {
+                    res = true;
                 }
             }
             catch (Exception e)
@@ -443,10 +502,35 @@
         }
 
         /// <summary>
+        /// Saves the value that GetRecentLogin reads: user, company, width and height, packed as in
+        /// "u#D1#800#600". Unlike SetRecent, it has no minimum size, because user and company are
+        /// worth keeping in any case. A user or company containing # is reported as an error and
+        /// not stored. Returns true only if the row was saved.
+        /// </summary>
+        public bool SetRecentLogin(string login, string FormRecent, string utente, string ditta, int width, int height)
+        {
+            string NomeMetodo = "SetRecentLogin";
+            string nomeFunzioneConScope = GetChiamante(NomeClasse, NomeMetodo);
+            bool res = false;
+            try
+            {
+                string valoreLogin = CompattaValoreRecent(utente, ditta, width.ToString(), height.ToString());
+                res = AggiornaRecent(login, FormRecent, valoreLogin);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeFunzioneConScope, e.ToString(), enumTipoErrore.BloccoGenerale);
+                res = false;
+            }
+            return res;
+        }
+
+
+        /// <summary>
         /// Reads a row by FormRecent alone and expects four #-separated parts: user, company, width
-        /// and height, as in "u#D1#800#600". A value without # is deleted first. Fewer than four
-        /// parts cause an index error, which is reported and yields false. Unlike GetRecent,
-        /// negative sizes still return true.
+        /// and height, as in "u#D1#800#600". A value with fewer parts, or with a size that is not
+        /// numeric, is deleted and treated as missing: the result is false, with empty strings and
+        /// zero sizes. Unlike GetRecent, negative sizes still return true.
         /// </summary>
         public bool GetRecentLogin(string login, string FormRecent, out string utente, out string ditta, out int width, out int height)
         {
@@ -461,18 +545,11 @@
             {
                 ClsRecent recent = new ClsRecent();
                 recent = recent.GetByPKLogin(FormRecent);
-                if (recent != null && !recent.valore.Contains(C_SEPARATORE))
-                {
-                    recent.Delete();
-                    recent = null;
-                }
-                if (recent != null)
-                {
-                    string[] valForm = recent.SpacchettaValoreRecent(recent);
+                string[] valForm = LeggiCampiRecent(recent, C_POSIZIONE_DIMENSIONI_LOGIN, out width, out height);
+                if (valForm != null)
+                {
                     utente = valForm[0];
                     ditta = valForm[1];
-                    width = Convert.ToInt16(valForm[2]);
-                    height = Convert.ToInt16(valForm[3]);
                     res = true;
                 }
             }
